The conflict tests check the overall winner for four fixed pairs of value arrays, but they do not pin down the properties the rule depends on. Nothing shows that only the number of keys each side leads counts, not the size of a lead. Nothing shows that the order of the keys does not matter. Nothing shows that swapping the device and server values flips a decided result while a tie still stays on the device. A change to the resolver could break any of these and still pass. These properties should be checked directly, along with a few more value pairs.

The conflict part of these tests is a single theory with four rows. Each row gives two value arrays, one for the device and one for the server, and the expected SaveLocation. The method builds a List of ConflictComparerModel by pairing the arrays index by index, with the server value first, the device value second and a name of "key" plus the index. It then compares the int that ConflictResolver.Resolve returns with the cast enum. The comment above the loop states the rule. Each key is won by the side holding the larger value. The side that wins more keys wins, and equal counts stay with Device.

The rows fit that rule, but they leave most of it open. None of the rows has one side with a lead much larger than the others. That is exactly what separates counting keys from, say, summing differences. With {5,7,6} against {6,1,5}, both readings give Device. The device wins two keys to one, and the summed lead is also on the device side, at -1 + 6 + 1 = 6. A resolver that weighed the size of the leads would therefore pass every current row. The same holds for a resolver that depends on key order, for example by stopping at the first decided key. With {1,2,3} against {2,2,4} the first key already goes to the server. With {5,7,6} against {6,1,5} the first key goes to the server even though Device is the expected winner, so that row does catch a first-key rule. A rule that looks at the last key, or the largest key, is not caught in the same way.

I want to pin down three properties the header comment already implies. Only the count of won keys matters. The order of the models does not change the result. Handing the device values to the server and the server values to the device swaps the two counts, so a decided case must go to the other side and a tie must stay on Device. Each of these follows from the stated rule, so the tests only assert what the rule already promises.

The first step is to pull the pairing loop out into a small instance helper beside the existing Cloud helper. It takes the device and server arrays and returns the List of models. Three tests will need that same pairing, and copying the loop three times invites the server and device arguments getting crossed in one copy. That is the most likely mistake here, because the model's constructor takes the server value first. With the pairing in one place, the swap test can call the helper with its arguments reversed and be certain it really swaps the sides.

For the count-only rule I add two rows to the existing theory. Device {3,3} against server {3,4} gives the server one key and the device none, so Server wins. This also confirms that an equal key counts for neither side. Device {100,1,1} against server {1,2,2} gives the device a lead of 99 on one key and the server leads of 1 on two keys. Under counting, the server wins two to one and Server is expected. A resolver that summed differences would compute -99 + 1 + 1 = -97 in favour of the device and would choose Device, so this row fails as soon as the size of a lead starts to matter.

For key order I add a separate theory. It builds the models through the helper, reverses the list in place with List.Reverse and asserts the same winner. I take rows whose keys are not all decided the same way: {1,2,3} against {2,2,4}, {5,7,6} against {6,1,5}, and {100,1,1} against {1,2,2}. In each of them, reversing moves the deciding keys to other positions. For {5,7,6} against {6,1,5}, the reversed list starts with key2, which the device wins, and the expected result stays Device.

For the swap I add a theory with two expected values, one for the given orientation and one for the reversed call. The rows work out as follows. {1,2,3} against {2,2,4} gives Server, and swapped it gives Device, because the device now holds 2,2,4 and wins two keys. {5,7,6} against {6,1,5} gives Device, and swapped it gives Server, because the server now leads on key1 with 7 over 1 and on key2 with 6 over 5. {5,0} against {0,5} is a one-to-one tie both ways and stays Device. {0} against {0} has no decided key either way and stays Device. I pass the swapped winner as data rather than computing it as the other enum value, because the tie rows must not flip. Spelling both values out keeps each row readable on its own.

I considered replacing the existing theory with these new ones. The old rows are cheap and already describe the basic rule, so I keep them and only extend them. The theory's comment still explains the old rows and now also covers the two new ones. The header comment at the top currently says only that the resolver picks a side key by key. I extend it to say that it counts the keys each side leads, that order and lead size do not matter, and that swapping the sides flips any result that is not a tie. That keeps the file's summary in line with what is now tested.

Nothing outside the conflict tests changes. The Cloud helper, the upload tests and the cloud-ahead test stay as they are. The existing theory asserts exactly what it did before, except that it now calls the shared helper instead of its own loop. The models it builds are the same, in the same order and with the same key names.

There are a few edge cases. The helper walks the device array and indexes the server array by the same index, exactly as the loop does now. Every row therefore has to give arrays of equal length, and all of mine do. Reverse changes the list in place and returns nothing, so I reverse first and pass the list on the next line. Resolve probably accepts the List as it does today, since it already receives one.

Together, the new rows and the two new theories make the resolver's contract concrete. A change that starts weighing the size of leads, depends on key position, or treats the two sides asymmetrically will now fail at least one named case. That happens before it can quietly overwrite a player's save with the wrong side.

@@ -1,8 +1,10 @@
 /*
  * Checks cloud sync against a JSON file at CloudFile. Nothing is uploaded until the download has
  * run, and a failed download keeps uploads shut. A cloud copy ahead of the device replaces it, and
- * ConflictResolver picks a side key by key. The Cloud helper writes the JSON the game reads as the
- * server copy, so it has to run before Start to take effect.
+ * ConflictResolver picks a side key by key, counting how many keys each side leads, so neither the
+ * order of the keys nor the size of a lead matters, and swapping the sides flips any result that is
+ * not a tie. The Cloud helper writes the JSON the game reads as the server copy, so it has to run
+ * before Start to take effect.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,18 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(CloudFile));
             File.WriteAllText(CloudFile, JsonConvert.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// Pairs the two arrays index by index into the models ConflictResolver compares, naming
+        /// each key by its position. The server value goes first, as the model expects.
+        /// </summary>
+        List<ConflictComparerModel> Models(double[] device, double[] server)
+        {
+            var models = new List<ConflictComparerModel>();
+            for (int i = 0; i < device.Length; i++)
+                models.Add(new ConflictComparerModel(server[i], device[i], "key" + i));
+            return models;
         }
 
         [Fact]
@@ -85,17 +99,45 @@
         [InlineData(new double[] { 5, 0 }, new double[] { 0, 5 }, SaveLocation.Device)]
         [InlineData(new double[] { 5, 7, 6 }, new double[] { 6, 1, 5 }, SaveLocation.Device)]
         [InlineData(new double[] { 0 }, new double[] { 0 }, SaveLocation.Device)]
+        [InlineData(new double[] { 3, 3 }, new double[] { 3, 4 }, SaveLocation.Server)]
+        [InlineData(new double[] { 100, 1, 1 }, new double[] { 1, 2, 2 }, SaveLocation.Server)]
         public void TheSideWithMoreGreaterValuesWinsAndATieStaysOnTheDevice(double[] device, double[] server, SaveLocation winner)
         {
-            // Each key is won by whichever side holds the larger value. Device {1,2,3} against
-            // server {2,2,4} gives the server two keys and the device none, so Server wins. Device
-            // {5,7,6} against server {6,1,5} gives the device two keys to one, so Device wins.
-            // Equal counts, as in {5,0} against {0,5} or all values equal, stay with Device.
-            var models = new List<ConflictComparerModel>();
-            for (int i = 0; i < device.Length; i++)
-                models.Add(new ConflictComparerModel(server[i], device[i], "key" + i));
+            // Each key is won by whichever side holds the larger value, and an equal key counts for
+            // neither side. Device {1,2,3} against server {2,2,4} gives the server two keys and the
+            // device none, so Server wins. Device {5,7,6} against server {6,1,5} gives the device
+            // two keys to one, so Device wins. Equal counts, as in {5,0} against {0,5} or all
+            // values equal, stay with Device. Device {3,3} against server {3,4} gives the server
+            // its single lead. Device {100,1,1} against server {1,2,2} still goes to Server,
+            // because only the number of keys counts, not how far ahead a side is on one of them.
             // Resolve returns an int, so the expected enum is cast before comparing.
+            Assert.Equal((int)winner, ConflictResolver.Resolve(Models(device, server)));
+        }
+
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3 }, new double[] { 2, 2, 4 }, SaveLocation.Server)]
+        [InlineData(new double[] { 5, 7, 6 }, new double[] { 6, 1, 5 }, SaveLocation.Device)]
+        [InlineData(new double[] { 100, 1, 1 }, new double[] { 1, 2, 2 }, SaveLocation.Server)]
+        public void TheOrderOfTheKeysDoesNotChangeTheWinner(double[] device, double[] server, SaveLocation winner)
+        {
+            // Only the count of keys each side leads matters, so the same models in reverse order
+            // must give the same side.
+            var models = Models(device, server);
+            models.Reverse();
             Assert.Equal((int)winner, ConflictResolver.Resolve(models));
+        }
+
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3 }, new double[] { 2, 2, 4 }, SaveLocation.Server, SaveLocation.Device)]
+        [InlineData(new double[] { 5, 7, 6 }, new double[] { 6, 1, 5 }, SaveLocation.Device, SaveLocation.Server)]
+        [InlineData(new double[] { 5, 0 }, new double[] { 0, 5 }, SaveLocation.Device, SaveLocation.Device)]
+        [InlineData(new double[] { 0 }, new double[] { 0 }, SaveLocation.Device, SaveLocation.Device)]
+        public void SwappingTheSidesFlipsADecidedWinnerButATieStaysOnTheDevice(double[] device, double[] server, SaveLocation winner, SaveLocation swappedWinner)
+        {
+            // Handing the device values to the server and the other way round swaps the two counts.
+            // A decided case must then go to the other side, while a tie still stays with Device.
+            Assert.Equal((int)winner, ConflictResolver.Resolve(Models(device, server)));
+            Assert.Equal((int)swappedWinner, ConflictResolver.Resolve(Models(server, device)));
         }
     }
 }
